Partition bounds on PartitionLUW are mishandled in two cases. Assigning Start or End splits at every comma, so a bound such as 'A,B' or DECIMAL(10,2) becomes several entries in StartValues or EndValues, and these no longer match the partitioning columns one to one. Also, ValueClause gives an empty string when only end values exist, so the partition silently loses its upper bound. Commas inside a quoted literal or parentheses should stay with their value, and an end-only partition should get its ENDING AT clause. Text with unclosed quotes or parentheses, and clauses with a start bound, should stay as they are.

A partition's bounds exist in two forms here: a comma-joined string through Start and End, and a list through StartValues and EndValues. ValueClause then turns them into SQL text. Both weaknesses sit in the passage between these forms. One corrupts the list when the string comes in, and the other discards a bound on the way out. I treat them as one job, because the aim is the same: a bound that was entered must survive as entered.

The incoming side is the plain call to value.Split with a single comma as separator. That is right for numbers and simple dates, but a comma is also legal inside a character literal and between the arguments of a function. The setter has no notion of either, so it cuts through the middle of a value and adds each fragment to the list as though it were a bound of its own.

Take Start assigned the text 'A,B',10 for a table partitioned on two columns. Today StartValues receives three entries: 'A, then B', then 10. Position one now holds an unclosed literal, and the real second bound has slid to position three. With the new splitting the list receives 'A,B' and 10, which is two entries for two columns. Likewise DECIMAL(10,2) is two broken entries today and becomes a single one.

The damage is easy to miss because joining the fragments with commas restores the original text, so Start and any clause built from it look healthy. Only a reader of the list, who pairs values with columns by position, meets the problem. I expect such readers exist, since the lists are public and Columns is a list beside them, but who pairs them up still has to be checked.

The outgoing side is a matter of nesting. ValueClause tests the end values only inside the branch that has already found start values. With StartValues null, EndValues holding 10 and EndInclusive false, it never reaches the ending part and returns an empty string. DB2 accepts a range that states only its ending bound, taking the lower edge from the partition before it, so this is a legitimate definition that disappears without any sign. The new result is ENDING AT (10) EXCLUSIVE.

For the splitting I want a small scanner that walks the text once, tracking whether it is inside a quote and how deeply it is inside parentheses. It cuts only at commas where neither holds. A regular expression could cope with the quotes, but nested parentheses are awkward to express that way, and a loop with two state variables is easier to check. Moving callers over to the lists would avoid parsing altogether, but the table editor assigns Start and End as text, so the string path has to work.

Doubled quotes need no special branch. In 'O''Neil, J' the first quote of the pair ends the literal and the second starts it again, with nothing between them, so the state is correct by the time the comma arrives. Parentheses inside a literal must not count, which is why the depth tests also require being outside quotes. A stray closing parenthesis is ignored at depth zero, so the depth never goes negative and later commas still separate.

Unfinished text is the case where I prefer to be conservative. If the scan ends inside a quote or with an open parenthesis, the scanner's idea of what is protected cannot be trusted, and one missing quote might swallow every remaining value. There the method falls back to splitting at every comma. So 'A,B without its closing quote still gives 'A and B, exactly as now, and a typing mistake does not get a new and surprising interpretation.

Several smaller behaviours of the setters have to hold. An empty string gives one empty entry, because Split returns a single empty element and the scanner adds whatever follows the last separator, even if that is nothing. Spaces are kept, so the text 1, 2 still yields a second value with its leading space. A null value still throws a NullReferenceException, now from reading the length, and it does so before the list is created or extended, as before.

I also leave the appending alone. Assigning Start twice adds to the existing list, and the comment there says so plainly. That may deserve a discussion of its own, but changing it would alter results for anyone who relies on accumulation, and it has nothing to do with where a comma may cut. The comment does need its remark about Split replaced, since the setter no longer calls it directly.

For the clause I could lift the end block out of the start branch and keep the two near-identical runs of concatenation. I would rather have one helper that takes the keywords, the bound text and the inclusive flag, and returns nothing for an empty bound. ValueClause then asks for both parts and puts a space between them only when both exist. That makes the independence of the two bounds obvious, and it cannot produce a stray leading space for the end-only form.

The explicit null tests on the lists go away with this. They are covered as long as Start and End are empty when their lists are null, and I state that in a comment because the clause now depends on it. The existing example keeps its result: start 1 inclusive and end 10 exclusive still read STARTING FROM (1) INCLUSIVE ENDING AT (10) EXCLUSIVE. A partition with only a start value also keeps its single starting part, and one with neither still gives an empty string.

The visible consequence for callers is that an end-only partition now produces text where it used to produce none. A caller that treats an empty ValueClause as meaning no bounds at all will now see the bound, which is the point. The table editor already treats the two sides separately, checking StartValues and EndValues for null each on its own, so the idea of one side being absent is not new to the program. The summary on ValueClause describes the old nesting and has to change with it.

Tests should pin the list contents, not just the joined text, because the joined text hides the splitting fault. I would check the quoted comma, the function arguments, a doubled quote, a parenthesis inside a literal, the unclosed quote and the empty string, through both Start and End since each has its own setter. For ValueClause, the four combinations of present and absent bounds are enough, with exact strings so that spacing is covered, plus both values of the inclusive flag on an end-only partition.

@@ -4,7 +4,7 @@
  * PartitionColumnLUW wraps one partitioning column: its name and null ordering pass through to
  * shared column properties, while its bound text stays on the wrapper. PartitionTSList is a plain
  * data row. Bound values move as comma-joined strings through Start and End, and as lists through
- * StartValues and EndValues.
+ * StartValues and EndValues. Commas inside quotes or parentheses do not separate values.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,55 @@
       m_columns.Add(_colName);
     }
 
+    /// <summary>
+    /// Splits a bound string into its values. A comma inside a quoted literal or inside parentheses
+    /// belongs to the value, so "'A,B',DECIMAL(10,2)" gives two values.
+    /// </summary>
+    private static List<string> SplitBounds(string _bounds)
+    {
+      List<string> values = new List<string>();
+      bool inQuotes = false;
+      int depth = 0;
+      int valueStart = 0;
+
+      for (int ix = 0; ix < _bounds.Length; ix++)
+      {
+        char ch = _bounds[ix];
+
+        // A doubled quote inside a literal closes and reopens it, so it needs no special case.
+        if (ch == '\'')
+          inQuotes = !inQuotes;
+        else if (ch == '(' && !inQuotes)
+          depth++;
+        else if (ch == ')' && !inQuotes && depth > 0)
+          depth--;
+        else if (ch == ',' && !inQuotes && depth == 0)
+        {
+          values.Add(_bounds.Substring(valueStart, ix - valueStart));
+          valueStart = ix + 1;
+        }
+      }
+
+      // With an unclosed quote or parenthesis there is no telling which commas are protected, so
+      // every comma separates.
+      if (inQuotes || depth > 0)
+        return new List<string>(_bounds.Split(','));
+
+      values.Add(_bounds.Substring(valueStart));
+      return values;
+    }
+
+    /// <summary>
+    /// Builds one side of the value clause, or an empty string if that bound is empty.
+    /// </summary>
+    private static string BoundClause(string _keywords, string _bounds, bool _inclusive)
+    {
+      if (string.IsNullOrEmpty(_bounds))
+        return string.Empty;
+
+      return _keywords + " (" + _bounds + ")" + (_inclusive ? " INCLUSIVE" : " EXCLUSIVE");
+    }
+
     public PartValueTypeEnum StartValueType { get; set; }
 
     public PartValueTypeEnum EndValueType { get; set; }
@@ -162,11 +211,9 @@
       }
       set
       {
-        char[] charCol = { ',' };
-        string[] colVal;
         // Values are appended to any existing list instead of replacing it, so assigning "1,2"
-        // twice leaves four entries. A null value throws when Split runs.
-        colVal = value.Split(charCol);
+        // twice leaves four entries. A null value throws before the list is touched.
+        List<string> colVal = SplitBounds(value);
 
         if (StartValues == null)
         {
@@ -205,9 +252,7 @@
       }
       set
       {
-        char[] charCol = { ',' };
-        string[] colVal;
-        colVal = value.Split(charCol);
+        List<string> colVal = SplitBounds(value);
 
         if (EndValues == null)
         {
@@ -236,47 +281,23 @@
 
     /// <summary>
     /// Example: StartValues ["1"] with StartInclusive true, and EndValues ["10"] with EndInclusive
-    /// false, give "STARTING FROM (1) INCLUSIVE ENDING AT (10) EXCLUSIVE". The ending part is added
-    /// only inside the start branch, so end values without start values give an empty string.
+    /// false, give "STARTING FROM (1) INCLUSIVE ENDING AT (10) EXCLUSIVE". Either bound can stand
+    /// alone: the same end values without start values give "ENDING AT (10) EXCLUSIVE". With
+    /// neither bound the result is an empty string.
     /// </summary>
     public string ValueClause
     {
       get
       {
-        string strRet = string.Empty;
-
-        // A null list means no start bound was given.
-        if (m_startvals != null && !string.IsNullOrEmpty(Start))
-        {
-          strRet = "STARTING FROM (";
-          strRet += Start;
-          strRet += ")";
-          if (StartInclusive)
-          {
-            strRet += " INCLUSIVE";
-          }
-          else
-          {
-            strRet += " EXCLUSIVE";
-          }
-
-          if (m_endvals != null && !string.IsNullOrEmpty(End))
-          {
-            strRet += " ENDING AT (";
-            strRet += End;
-            strRet += ")";
-
-            if (EndInclusive)
-            {
-              strRet += " INCLUSIVE";
-            }
-            else
-            {
-              strRet += " EXCLUSIVE";
-            }
-          }
-        }
-        return strRet;
+        // Start and End are empty when their lists are null, which means no bound was given.
+        string strRet = BoundClause("STARTING FROM", Start, StartInclusive);
+        string ending = BoundClause("ENDING AT", End, EndInclusive);
+
+        if (strRet.Length > 0 && ending.Length > 0)
+        {
+          strRet += " ";
+        }
+        return strRet + ending;
       }
     }
 
